When a typed desktop control rejects the element it is given, the exception states only what was required, such as "Element must be of type 'Edit'." It says nothing about what the element really was, so someone with a wrong find expression cannot tell which element was matched. The rejection should also identify the wrapper and the element: control type, name, automation id and class name, with long texts shortened. When a pattern is missing, it should also say which common patterns are supported. The exception type and the present opening sentence must stay, and gathering the details must never hide the rejection itself.

Both validation helpers already know more than they tell. ValidateControlType reads the native element's current control type, compares it with the required number, and then throws a message built only from controlName. The number it has just read is lost. ValidatePatternAvailable does the same with a pattern: it asks the element one yes or no question and, on a no, names only the pattern it wanted.

That hurts because a rejection nearly always means that the search matched the wrong element, not that the wrapper is wrong. To repair the search one has to know what was matched. Today the only way is to attach a debugger or an inspection tool while the window is still in the same state, which in an automated run it often is not. The live element is in hand at the moment of the throw, so that is the right time to ask it.

Take an Edit wrapper, which requires 50004, handed an element whose type is 50020, name is Total, automation id is totalLabel and class name is TextBlock. The present text is "Element must be of type 'Edit'." and nothing more. The new text keeps that sentence and continues "DesktopEdit was given an element of control type 50020 ('text'), name 'Total', automation id 'totalLabel', class name 'TextBlock'." The word in brackets assumes an English system, because it is the localized type name.

For a missing pattern, take DesktopWindow, which requires WindowPattern and TransformPattern. Given an element of type 50032 that has the first and lacks the second, the present text is "Element must support TransformPattern pattern." The new one adds the same identity sentence and then, if no other pattern in my table is available, "It supports: WindowPattern." The spelling in the table follows the names the callers pass, so the two halves of the message can be compared directly.

I keep the first sentence character for character and append to it. Code that looks for that sentence at the start of the message, or anywhere in it, goes on working; only a comparison with the whole message would notice, and whether such a comparison exists still has to be checked. The exception stays InvalidElementException, built from a single string as now, so no new constructor is needed, and the conditions that trigger it are the same.

The main danger is in asking the questions. The element belongs to another process and can vanish between the failed check and the description, in which case the reads throw. If that escaped, the caller would get some COM error in place of the rejection, which is worse than a short message. CreateOrNull already turns any exception from its delegate into default(T), so I route every descriptive read through it and print the word unknown where nothing comes back. Its summary speaks only of pattern classes, so it needs a few more words.

The check itself must not be softened in that way. The comparison in ValidateControlType and the availability question in ValidatePatternAvailable stay outside CreateOrNull, so an element that cannot be read at that point still raises what it raises today. I move the availability question into a small private method because the pattern list asks the same thing, but its conversion and its argument are the same as before.

The control type needs a little care. In ValidateControlType I store the value once and report exactly the value that was compared, so the message can never contradict the decision. In ValidatePatternAvailable no type has been read yet, so it is fetched as a nullable int through CreateOrNull. With a plain int a failed read would turn up as 0, which looks like a real number; null lets the text say unknown.

For the readable type name I considered a table of all control type numbers, but UI Automation supplies a localized name already, and the number printed beside it is independent of language. Patterns are different: all I can ask is whether each one is available, so a table from property id to name is needed there. I limit it to thirteen common ones, and when none of them is present the sentence says just that, without claiming that the element supports nothing at all.

The pattern list is read as a whole. If one of the questions fails midway, the entire list is reported as unknown, because a partial list would look complete and mislead. It also costs up to thirteen extra cross-process reads, so I add it only for a pattern failure. A type mismatch pays for four string reads. Some code probably tries wrappers on elements and catches the rejection, and I want that path to stay reasonably cheap. A successful validation makes the same single read as now.

Names can be long: a text element often exposes its whole content as its name. I cut each value at 80 characters and add three dots, so a name of 200 characters contributes 83 and one of exactly 80 is printed in full. An empty automation id is shown as a pair of quotes, which is useful in itself, because it tells the reader that searching by id cannot work for that element.

Tests should pin down the text for the Edit example above, including the untouched opening sentence, and the pattern message for an element with one supported pattern and for one with none. The most important case is an element whose type can be read but whose name then throws: it must still yield InvalidElementException, with the name given as unknown. A value of 80 characters and one of 81 settle the cut. Finally, an element that passes validation should be asked for none of the descriptive values.

@@ -1,11 +1,14 @@
 /*
  * Base for the typed control wrappers. AssignElement stores the element and then calls the
  * subclass InitControl, which validates the control type and binds the patterns that wrapper uses.
- * The validation helpers throw InvalidElementException. CreateOrNull lets an optional pattern be
- * absent, and the remaining members forward to the element or to DesktopWait.
+ * The validation helpers throw InvalidElementException, whose message says what was required and
+ * what the element turned out to be. CreateOrNull lets an optional pattern be absent, and the
+ * remaining members forward to the element or to DesktopWait.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Interop.UIAutomationClient;
 using ArtOfTest.WebAii.DesktopAutomation.FindExpressions;
 using ArtOfTest.WebAii.DesktopAutomation.Patterns;
@@ -14,6 +17,26 @@
 {
 	public class DesktopControl
 	{
+		private const int MaxDescribedLength = 80;
+
+		// The patterns listed when an element is rejected for lacking a required one.
+		private static readonly Dictionary<int, string> commonPatterns = new Dictionary<int, string>
+		{
+			{ UIA_PropertyIds.UIA_IsInvokePatternAvailablePropertyId, "InvokePattern" },
+			{ UIA_PropertyIds.UIA_IsTogglePatternAvailablePropertyId, "TogglePattern" },
+			{ UIA_PropertyIds.UIA_IsValuePatternAvailablePropertyId, "ValuePattern" },
+			{ UIA_PropertyIds.UIA_IsRangeValuePatternAvailablePropertyId, "RangeValuePattern" },
+			{ UIA_PropertyIds.UIA_IsTextPatternAvailablePropertyId, "TextPattern" },
+			{ UIA_PropertyIds.UIA_IsExpandCollapsePatternAvailablePropertyId, "ExpandCollapsePattern" },
+			{ UIA_PropertyIds.UIA_IsSelectionPatternAvailablePropertyId, "SelectionPattern" },
+			{ UIA_PropertyIds.UIA_IsSelectionItemPatternAvailablePropertyId, "SelectionItemPattern" },
+			{ UIA_PropertyIds.UIA_IsScrollPatternAvailablePropertyId, "ScrollPattern" },
+			{ UIA_PropertyIds.UIA_IsGridPatternAvailablePropertyId, "GridPattern" },
+			{ UIA_PropertyIds.UIA_IsTablePatternAvailablePropertyId, "TablePattern" },
+			{ UIA_PropertyIds.UIA_IsWindowPatternAvailablePropertyId, "WindowPattern" },
+			{ UIA_PropertyIds.UIA_IsTransformPatternAvailablePropertyId, "TransformPattern" }
+		};
+
 		protected DesktopElement element;
 
 		[Browsable(false)]
@@ -30,23 +53,27 @@
 		/// </summary>
 		protected void ValidateControlType(int controlType, string controlName)
 		{
-			if (element.NativeElement.CurrentControlType != controlType)
+			int actualType = element.NativeElement.CurrentControlType;
+			if (actualType != controlType)
 			{
-				throw new InvalidElementException("Element must be of type '" + controlName + "'.");
+				throw new InvalidElementException("Element must be of type '" + controlName + "'. "
+					+ DescribeElement(actualType));
 			}
 		}
 
 		protected void ValidatePatternAvailable(int patternAvailableProperty, string patternName)
 		{
-			if (!Convert.ToBoolean(element.NativeElement.GetCurrentPropertyValue(patternAvailableProperty)))
+			if (!IsPatternAvailable(patternAvailableProperty))
 			{
-				throw new InvalidElementException("Element must support " + patternName + " pattern.");
+				int? actualType = CreateOrNull<int?>(() => element.NativeElement.CurrentControlType);
+				throw new InvalidElementException("Element must support " + patternName + " pattern. "
+					+ DescribeElement(actualType) + " " + DescribeCommonPatterns());
 			}
 		}
 
 		/// <summary>
 		/// Any exception from creator, of any type, becomes default(T), which is null for the
-		/// pattern classes.
+		/// pattern classes and for the values read to describe a rejected element.
 		/// </summary>
 		protected T CreateOrNull<T>(Func<T> creator)
 		{
@@ -60,6 +87,47 @@
 			}
 		}
 
+
+		private bool IsPatternAvailable(int patternAvailableProperty)
+		{
+			return Convert.ToBoolean(element.NativeElement.GetCurrentPropertyValue(patternAvailableProperty));
+		}
+
+		/// <summary>
+		/// Runs while a rejection is being reported, so each read goes through CreateOrNull. An
+		/// element that vanishes meanwhile must not replace the InvalidElementException.
+		/// </summary>
+		private string DescribeElement(int? controlType)
+		{
+			return GetType().Name + " was given an element of control type "
+				+ (controlType.HasValue ? controlType.Value.ToString() : "unknown")
+				+ " (" + QuoteOrUnknown(() => element.NativeElement.CurrentLocalizedControlType) + ")"
+				+ ", name " + QuoteOrUnknown(() => element.NativeElement.CurrentName)
+				+ ", automation id " + QuoteOrUnknown(() => element.NativeElement.CurrentAutomationId)
+				+ ", class name " + QuoteOrUnknown(() => element.NativeElement.CurrentClassName) + ".";
+		}
+
+		private string DescribeCommonPatterns()
+		{
+			// Read as a whole, because a list cut short by a failed read would look complete.
+			string patterns = CreateOrNull(() => string.Join(", ",
+				commonPatterns.Where(p => IsPatternAvailable(p.Key)).Select(p => p.Value)));
+			if (patterns == null)
+			{
+				return "Its supported patterns are unknown.";
+			}
+			return patterns.Length == 0 ? "It supports none of the common patterns." : "It supports: " + patterns + ".";
+		}
+
+		private string QuoteOrUnknown(Func<string> reader)
+		{
+			string value = CreateOrNull(reader);
+			if (value == null)
+			{
+				return "unknown";
+			}
+			return "'" + (value.Length > MaxDescribedLength ? value.Substring(0, MaxDescribedLength) + "..." : value) + "'";
+		}
 
 		protected virtual void InitControl(DesktopElement element) { }
 
